Every single change to the selected values rewrites the document filter's value list in full. A caller that swaps one selection for another, or ticks many values at once, therefore makes the document filter go through every intermediate selection, including an empty one, and repeats nearly the same copying each time. Callers need a way to make several changes to the selected values as one step, so that the document filter receives only the final selection, once. Changes made the ordinary way must keep reaching the document filter immediately, as they do today.

The selected values live in an observable collection, and OnValuesCollectionChanged answers each of its events by clearing _filter.Values and adding every item again. That is a sound way to keep the document filter a mirror, because add, remove, move and reset all end in the same result. The cost is that the handler knows only about one event at a time. It cannot tell a lone change from the third of twenty that belong together.

Take a document filter holding A and B, and a caller who wants C and D instead. The caller clears the collection, adds C, then adds D. Under the present lines that is three rewrites, and the document filter's list rests at empty, then at C, then at C and D. Only the last of these was ever wanted. Anything that reads the document filter between those steps gets a selection nobody chose, and an empty selection may well mean something quite different from a narrow one.

The repeated copying grows as well. Adding four values to an empty collection one by one makes the handler add one, then two, then three, then four items to the document filter, ten in all for a final list of four. For a handful of values this hardly matters, but with a long list of available values and a gesture that selects all of them, the work grows with the square of the count.

I want a caller to be able to say that a group of changes belongs together. DeferValuesSync does that: it raises _deferralCount and returns an object whose Dispose lowers it again. While the count is above zero the handler only sets _isSyncPending and returns. When the last deferral ends and something is pending, SyncFilterValues runs once. In the example above, the document filter keeps A and B through all three steps, then is cleared and given C and D in a single rewrite. The four additions copy four items instead of ten.

The tempting shortcut is to reuse _isSyncing, since setting it already makes the handler return at once. That would be wrong, because a change that arrives while it is set is dropped with no memory of it. That suits a nested call during a rewrite, but a deferred change must be remembered and delivered. So the two states stay separate, and the _isSyncing check still comes first, so that a nested call during a rewrite is ignored exactly as now and never marks anything pending.

I also considered a method that takes a whole new selection and replaces the old one. It would cover the swap, but not a caller that removes two values and adds one, or one that drives the collection through code that knows only the collection. Applying each event's delta to the document filter would reduce the copying, yet it would still expose each intermediate selection, and it would give up the property that every kind of change is handled alike. Deferring leaves the rewrite itself as it is and changes only when it runs.

A disposable fits better than a pair of begin and end methods, because a using block ends the deferral even when the code inside throws. In that case the document filter receives whatever the collection holds at that point, which keeps the two in agreement. Deferrals may overlap, for instance when a helper that defers is called by code that already does, so I count them instead of keeping a flag. Disposing the same object twice must not lower the count twice, or it would end somebody else's deferral early, and so the object drops its reference to the model on the first call.

A deferral in which nothing changes causes no rewrite at all, since the end checks _isSyncPending. I clear that flag before the rewrite starts. If Clear or Add throws, the exception goes to whoever disposes the deferral, the finally block still resets _isSyncing, and the next change to the collection triggers a full rewrite, which is how a failed rewrite recovers today.

There are limits a caller should know. Only the document filter's list is held back: the collection changes at once and raises its own events as usual, so a bound view still sees each step. Until the deferral ends, the document filter holds the old values, so code that applies the filter has to run after that point. A deferral that is never disposed holds the values back for good, which is why the summary on the method says when the write happens. The final rewrite still passes through a cleared list for a moment, as every rewrite does.

Tests should pin down that an ordinary Add still reaches the document filter before the call returns. They should also check that the swap from A and B to C and D leaves A and B in place until the deferral ends and gives C and D afterwards. Beyond that, two overlapping deferrals should write only when the second one ends, a double Dispose should not release the other deferral, and one with no changes should leave the document filter's list untouched.

@@ -3,7 +3,10 @@
  * straight to the document filter, and a change event is raised only when the condition actually
  * differs. The selected values live in a separate observable collection, and every change to that
  * collection rewrites the document filter's value list in full, so the document filter mirrors it.
+ * A caller that makes several changes together can hold the rewrite back until it has finished; the
+ * document filter then keeps its old values meanwhile and gets the final ones in a single rewrite.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -27,6 +30,14 @@
 		/// collection.
 		/// </summary>
 		private bool _isSyncing;
+		/// <summary>
+		/// Number of deferrals that have not ended yet. The rewrite is held back while it is above zero.
+		/// </summary>
+		private int _deferralCount;
+		/// <summary>
+		/// True when the observable collection has changed during a deferral.
+		/// </summary>
+		private bool _isSyncPending;
 
 		public InteractivityFilterModel(InteractivityFilter filter)
 		{
@@ -63,11 +74,41 @@
 
 			public override ObservableCollection<object> Values => _values;
 
+		/// <summary>
+		/// Holds back the rewrite of the document filter's value list until the returned object is
+		/// disposed. Deferrals may overlap; the list is rewritten once, when the last one ends, and
+		/// only if <see cref="Values"/> has changed in the meantime.
+		/// </summary>
+		public IDisposable DeferValuesSync()
+		{
+			_deferralCount++;
+			return new ValuesSyncDeferral(this);
+		}
+
+		private void EndValuesSyncDeferral()
+		{
+			_deferralCount--;
+			if (_deferralCount > 0 || !_isSyncPending) return;
+			_isSyncPending = false;
+			SyncFilterValues();
+		}
+
 		private void OnValuesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
 		{
 			// A nested call made during a rewrite returns at once instead of starting another
-			// rewrite. The finally block clears the flag even if Clear or Add throws.
+			// rewrite.
 			if (_isSyncing) return;
+			if (_deferralCount > 0)
+			{
+				_isSyncPending = true;
+				return;
+			}
+			SyncFilterValues();
+		}
+
+		private void SyncFilterValues()
+		{
+			// The finally block clears the flag even if Clear or Add throws.
 			_isSyncing = true;
 			try
 			{
@@ -86,5 +127,24 @@
 				_isSyncing = false;
 			}
 		}
+
+		private sealed class ValuesSyncDeferral : IDisposable
+		{
+			private InteractivityFilterModel? _owner;
+
+			public ValuesSyncDeferral(InteractivityFilterModel owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a second one cannot end another deferral early.
+				var owner = _owner;
+				if (owner == null) return;
+				_owner = null;
+				owner.EndValuesSyncDeferral();
+			}
+		}
 	}
 }
